The application lives as long as a browser window is open or an owner process is running, but it judges both poorly. The last window closing, or the last owner ending, can go unnoticed for five seconds. An owner is known only by its id, so an unrelated process that later gets that id keeps the application alive. A window whose closing is cancelled stops counting although it stays open, and one that fails while being shown counts forever. Make all this accurate, with a prompt reaction to closed windows and ended owners. Explicit release of an owner may keep today's timing.

The lifetime decision rests on two facts: how many windows are open, and which owner processes still run. Today the first is a bare integer and the second a list of numeric ids. CheckJobFollow copies both under the lock and answers true when the count is above zero or any id matches a running process. The loop asks, sleeps for 5000 ms and asks again. The decision itself is sound; the facts it is fed are not.

The delay is the plainest part. If the loop checks at second 0 and the last window closes at second 1, nothing looks again until second 5, so the application idles for four seconds with nothing to do. The same holds for an owner that ends just after a check. The sleep cannot be interrupted, so no event can shorten it.

The id problem is quieter but worse. Suppose owner 4120 is registered, ends, and Windows gives 4120 to some long-running program before the next scan. The present test, i.Id == p against Process.GetProcesses(), finds a match and sets res to true, and it does so at every later scan as well. The application then stays up on behalf of a process that never asked for it.

The window count goes wrong in two ways. It is lowered in Closing, which WPF raises before the window is gone and which any handler may cancel. With one window and no owners, a cancelled closing takes the count from 1 to 0 while the window is still on screen, and the next check reports that nothing is left. A second, successful closing takes it to -1, and from then on a newly opened window only brings it back to 0. Whether the view cancels its own closing I still have to check, but the counter should not depend on that.

The other way is an exception. The count is raised at the top of Show and lowered when subscribing fails or the constructor fails, but nothing lowers it if EnsureHandle or wndHB.Show() throws. The count then stays at 1 for the rest of the process, and the application never closes by itself. Adding one more decrement would be easy, but the scattered decrements are what made the gap possible.

So I replace the integer with a set of holds, one plain object per window. Removing a hold that is already gone does nothing, which makes the release safe to call from more than one place. Show takes the hold, passes the work to a private method that reports whether a window was shown, and releases the hold in a finally when it was not. The decrements on the failure paths disappear, and exceptions still reach the caller. The hold is still taken before following starts, so the first check cannot miss a pending window.

For a window that did open, the release moves from Closing to Closed. Closed comes only once the window has really gone, so a cancelled closing leaves the hold where it is. In the example above the set still contains one hold after the cancel, CheckJobFollow returns true, and the later real close brings the set to zero and never below.

For owners I want to follow the process and not the number. The framework offers this: Process.GetProcessById at registration, then EnableRaisingEvents, which opens and keeps a handle to that exact process. HasExited on that object answers for the process that was registered, whatever happens to the id afterwards. With owner 4120 gone and its number reused, the present code yields true, while the new check sees HasExited, drops the entry and, with no holds left, returns false.

I considered storing the id together with the start time and comparing both at each scan. That also detects reuse, but it still needs a scan to learn that a process has ended, and reading the start time can be refused just like opening the handle. The watched process gives both identity and a notification, so it covers the delay with the same mechanism.

Watching can be refused, for instance when the owner runs with higher rights. EnableRaisingEvents then throws a Win32Exception. For such an owner I keep exactly the present test by id on the regular interval, because treating it as ended would shut the application down under a live owner. Reuse can still mislead that one case, but it is no worse than today. An id with no process behind it, or one that ends during registration, simply counts as not alive and is dropped at the next check, as happens now.

The loop swaps its sleep for a wait on an AutoResetEvent with the same 5000 ms limit. A closed window or an exited owner sets the event, and the loop then pauses 500 ms before looking. I want that short pause because closing a window probably sets off other work, such as telling the caller, and because someone may close one window and open another right away. A signal that arrives during a check is kept by the event, so none is lost; a stale one costs only an extra check.

I deliberately do not signal from UnCheckParametersApp. The service class calls that method, so it probably runs inside a request whose answer still has to travel back. Waking the loop there would make it much likelier that the application goes away first. It therefore keeps the regular interval, and so does a window that could not be shown. The public methods and their parameters stay as they are, so callers need no change.

Concurrency needs some care. CheckJobFollow asks the processes outside the lock, so an owner may be released and disposed while it is being asked; HasExited then throws InvalidOperationException, which IsAlive turns into false. The exit handler only sets the event and takes no lock, so disposing under the lock cannot deadlock with it. If an id is registered again while its old entry has already ended, the old entry is replaced, otherwise the new owner would be ignored.

A test should start a short-lived child process, register it, let it end and see the follow check turn false well under five seconds. It should cancel a Closing and confirm that the window still keeps the application alive, then close it for real and open another to show that the tally has not drifted. A window that throws while being shown should leave no hold behind. An owner whose handle is refused is worth a manual check, because it takes two levels of rights to set up.

@@ -2,11 +2,11 @@
  * Keeps a single process-wide manager that opens log-browser windows, shares log environments
  * between them and decides when the application shuts down. Show resolves a log path, subscribes
  * an environment through SubscribeEnviroment, counts the window and registers the owner process
- * id. CheckParametersApp starts the background JobFollow loop, which asks CheckJobFollow every
- * five seconds whether any counted window is open or any followed process is alive. When neither
- * holds, a final check and Application.Current.Shutdown run on the captured synchronization
- * context. Singleton creation, the window count, the followed ids and the running flag all share
- * one static lock.
+ * id. CheckParametersApp starts the background JobFollow loop, which asks CheckJobFollow whether
+ * any counted window is open or any followed process is alive: every five seconds, and shortly
+ * after a window has closed or a followed process has ended. When neither holds, a final check and
+ * Application.Current.Shutdown run on the captured synchronization context. Singleton creation,
+ * the window holds, the followed processes and the running flag all share one static lock.
  */
 using HistoryBrowserProxy.Model_COM;
 using HistoryBrowserProxy.View;
@@ -39,10 +39,24 @@
     private static HBLogManager _logManager;
 
     /// <summary>
-    /// Number of open non-Subscription windows; raised before a window is built, lowered on its
-    /// Closing event or on any failure path, and while above zero it keeps the application alive.
-    /// </summary>
-    private int _countOpenedWindows;
+    /// Longest pause between two checks of the JobFollow loop, in milliseconds.
+    /// </summary>
+    private const int FollowCheckInterval = 5000;
+    /// <summary>
+    /// Pause between a wake-up of the JobFollow loop and its check, in milliseconds; lets the work
+    /// around a closing window finish and a following Show request arrive.
+    /// </summary>
+    private const int FollowSettleDelay = 500;
+
+    /// <summary>
+    /// One hold for each counted (non-Subscription) window, taken before the window is built and
+    /// given up when it has closed or could not be shown; any hold keeps the application alive.
+    /// </summary>
+    private readonly HashSet<object> _windowHolds = new HashSet<object>();
+    /// <summary>
+    /// Wakes the JobFollow loop before its regular interval is over.
+    /// </summary>
+    private readonly AutoResetEvent _followSignal = new AutoResetEvent(false);
     /// <summary>
     /// True while a JobFollow loop is running; set and cleared under the lock so at most one loop
     /// runs at a time.
@@ -54,10 +68,10 @@
     private SynchronizationContext _syncContext { get; set; }
 
     /// <summary>
-    /// Owner process ids the application stays alive for; ids whose process has ended are pruned by
+    /// Owner processes the application stays alive for; those that have ended are pruned by
     /// CheckJobFollow.
     /// </summary>
-    private List<long> _followProcesses { get; set; }
+    private List<FollowedProcess> _followProcesses { get; set; }
     private List<HBLogEnviroment> HBEnviroments { get; set; }
 
     public HBGlobalSettings GlobalSettings
@@ -95,7 +109,7 @@
         SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
       _syncContext = SynchronizationContext.Current;
 
-      _followProcesses = new List<long>();
+      _followProcesses = new List<FollowedProcess>();
       HBEnviroments = new List<HBLogEnviroment>();
 
       // Requires Application.Current to exist when the singleton is first used; on exit the
@@ -114,11 +128,7 @@
     {
       if (parameters.OwnerProcessId > 0)
       {
-        lock (_syncEnviroment)
-        {
-          if (!_followProcesses.Contains(parameters.OwnerProcessId))
-            _followProcesses.Add(parameters.OwnerProcessId);
-        }
+        FollowOwner(parameters.OwnerProcessId);
       }
 
       new Thread(() => JobFollow()).Start();
@@ -140,11 +150,9 @@
     {
       if (parameters.OwnerProcessId > 0)
       {
-        lock (_syncEnviroment)
-        {
-          if (_followProcesses.Contains(parameters.OwnerProcessId))
-            _followProcesses.Remove(parameters.OwnerProcessId);
-        }
+        // The loop is not woken here: the caller may still be waiting for the answer to its
+        // request, so the regular check is left to notice the change.
+        UnFollowOwner(parameters.OwnerProcessId);
       }
 
       var enviroment = HBEnviroments.SingleOrDefault(i => i.LogsPath == parameters.LogsPath);
@@ -155,16 +163,35 @@
     }
 
     /// <summary>
-    /// The count is raised before the follow loop starts, so its first check already sees a pending
-    /// window and does not shut the application down.
+    /// The window is counted before the follow loop starts, so its first check already sees a
+    /// pending window and does not shut the application down.
     /// </summary>
     public void Show(ShowParameters parameters, IHBCallBack callback)
     {
+      object hold = null;
       if (parameters.ViewType != TypeView.Subscribtion)
-      {
-        lock (_syncEnviroment)
-          _countOpenedWindows++;
-      }
+        hold = HoldWindow();
+
+      bool isShown = false;
+      try
+      {
+        isShown = ShowRequest(parameters, callback, hold);
+      }
+      finally
+      {
+        // A shown window gives its hold up itself when it has closed; in every other case,
+        // exceptions included, nothing else would.
+        if (!isShown)
+          ReleaseWindow(hold);
+      }
+    }
+
+    /// <summary>
+    /// Does the work of Show and returns true only when a window has been shown, which then owns
+    /// the hold.
+    /// </summary>
+    private bool ShowRequest(ShowParameters parameters, IHBCallBack callback, object hold)
+    {
       
       // Subscription requests without an owner process start the follow loop without waiting for
       // it.
@@ -202,12 +229,7 @@
         {
           MessageBox.Show(errorMessage, "Error", 
                               MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-          if (parameters.ViewType != TypeView.Subscribtion)
-          {
-            lock (_syncEnviroment)
-              _countOpenedWindows--;
-          }
-          return;
+          return false;
         }
       }
 
@@ -217,8 +239,8 @@
         Window wndHB = null;
         try
         {
-          // A construction failure is only traced; wndHB stays null and the else branch below
-          // gives the count back.
+          // A construction failure is only traced; wndHB stays null and the false returned below
+          // makes Show give the hold up.
           wndHB = new HistoryBrowserView(enviroment, parameters, callback);
         }
         catch (Exception exc)
@@ -250,11 +272,12 @@
           // owner and be reported through Showed.
           var hwnd = wih.Handle == IntPtr.Zero ? wih.EnsureHandle() : wih.Handle;
 
-          // Each shown window lowers the count once, as it starts closing.
-          wndHB.Closing += (object sender, CancelEventArgs e) =>
-          {
-            lock (_syncEnviroment)
-              _countOpenedWindows--;
+          // Closed and not Closing: a cancelled closing leaves the window open, so it must go on
+          // counting.
+          wndHB.Closed += (object sender, EventArgs e) =>
+          {
+            ReleaseWindow(hold);
+            _followSignal.Set();
           };
 
           // A dialog with an owner handle is owned by that native window, centred on it and kept
@@ -286,11 +309,8 @@
             }).Start();
           }
         }
-        else
-        {
-          lock (_syncEnviroment)
-            _countOpenedWindows--;
-        }
+
+        return wndHB != null;
       }
       else
       {
@@ -298,6 +318,63 @@
         // UnSubscribe(false).
         if (enviroment != null)
           enviroment.UnSubscribe(false);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Counts one window and returns the hold that stands for it.
+    /// </summary>
+    private object HoldWindow()
+    {
+      var hold = new object();
+      lock (_syncEnviroment)
+        _windowHolds.Add(hold);
+      return hold;
+    }
+
+    /// <summary>
+    /// Gives a hold up; null and a hold already given up are ignored, so the count cannot drift.
+    /// </summary>
+    private void ReleaseWindow(object hold)
+    {
+      if (hold == null)
+        return;
+
+      lock (_syncEnviroment)
+        _windowHolds.Remove(hold);
+    }
+
+    /// <summary>
+    /// Follows the process that has the id now. An entry for the same id is kept while its process
+    /// is alive and replaced when that process has ended.
+    /// </summary>
+    private void FollowOwner(long processId)
+    {
+      lock (_syncEnviroment)
+      {
+        var known = _followProcesses.SingleOrDefault(i => i.Id == processId);
+        if (known != null)
+        {
+          if (known.IsAlive)
+            return;
+          _followProcesses.Remove(known);
+          known.Dispose();
+        }
+        _followProcesses.Add(new FollowedProcess(processId, () => _followSignal.Set()));
+      }
+    }
+
+    private void UnFollowOwner(long processId)
+    {
+      lock (_syncEnviroment)
+      {
+        var known = _followProcesses.SingleOrDefault(i => i.Id == processId);
+        if (known != null)
+        {
+          _followProcesses.Remove(known);
+          known.Dispose();
+        }
       }
     }
 
@@ -409,46 +486,131 @@
               }, null);
         }
         else
-          Thread.Sleep(5000);
+        {
+          // The interval still matters for owners that cannot be watched and for changes that
+          // send no signal.
+          if (_followSignal.WaitOne(FollowCheckInterval))
+            Thread.Sleep(FollowSettleDelay);
+        }
       }
       while (!isReturn);
 
     }
 
     /// <summary>
-    /// Copies the ids and the count under the lock, then scans running processes outside it and
-    /// removes ids that have ended. Example: count 0 and ids {100, 200} with only 200 running
-    /// removes 100 and returns true; with neither running it returns false.
+    /// Copies the followed processes and the number of holds under the lock, then asks each process
+    /// outside it and removes those that have ended. Example: no holds and owners {100, 200} with
+    /// only 200 running removes 100 and returns true; with neither running it returns false.
     /// </summary>
     private bool CheckJobFollow()
     {
-      long[] proc = null;
+      FollowedProcess[] proc = null;
       int count = 0;
       lock (_syncEnviroment)
       {
         proc = _followProcesses.ToArray();
-        count = _countOpenedWindows;
-
+        count = _windowHolds.Count;
       }
       var res = false;
-      if (proc.Length > 0)
-      {
-        var lstActiveProcess = Process.GetProcesses();
-        foreach (var p in proc)
-        {
-          if (!lstActiveProcess.Any(i => i.Id == p))
-          {
-            lock (_syncEnviroment)
-              _followProcesses.Remove(p);
-          }
-          else
-          {
-            res = true;
-          }
+      foreach (var p in proc)
+      {
+        if (p.IsAlive)
+        {
+          res = true;
+        }
+        else
+        {
+          lock (_syncEnviroment)
+            _followProcesses.Remove(p);
+          p.Dispose();
         }
       }
 
       return count > 0 || res;
+    }
+
+    /// <summary>
+    /// An owner process, bound to the process that had the id at registration, so that a later
+    /// process with the same id is not taken for it.
+    /// </summary>
+    private sealed class FollowedProcess : IDisposable
+    {
+      /// <summary>
+      /// Null when no process had the id at registration.
+      /// </summary>
+      private readonly Process _process;
+      /// <summary>
+      /// False when the system refused the handle; the owner is then looked up by id only.
+      /// </summary>
+      private readonly bool _isWatched;
+
+      public long Id { get; private set; }
+
+      /// <summary>
+      /// The exited action runs on a pool thread and must not take the manager's lock.
+      /// </summary>
+      public FollowedProcess(long id, Action exited)
+      {
+        Id = id;
+        if (id > int.MaxValue)
+          return;
+
+        try
+        {
+          _process = Process.GetProcessById((int)id);
+        }
+        catch (ArgumentException)
+        {
+          // No such process: the next check drops this entry.
+          return;
+        }
+
+        try
+        {
+          _process.Exited += (object sender, EventArgs e) => exited();
+          // Opens a handle to this very process and keeps it until Dispose.
+          _process.EnableRaisingEvents = true;
+          _isWatched = true;
+        }
+        catch (InvalidOperationException)
+        {
+          // The process ended in the meantime.
+          _process.Dispose();
+          _process = null;
+        }
+        catch (Win32Exception)
+        {
+          // Access refused, for instance to an owner with higher rights.
+          _isWatched = false;
+        }
+      }
+
+      public bool IsAlive
+      {
+        get
+        {
+          if (_process == null)
+            return false;
+          if (!_isWatched)
+            return Process.GetProcesses().Any(i => i.Id == Id);
+
+          try
+          {
+            return !_process.HasExited;
+          }
+          catch (InvalidOperationException)
+          {
+            // Disposed by another thread, so it is no longer followed.
+            return false;
+          }
+        }
+      }
+
+      public void Dispose()
+      {
+        if (_process != null)
+          _process.Dispose();
+      }
     }
 
     private void Application_Exit(object sender, ExitEventArgs e)
